The export tool's `path` must spell out a complete PNG file name, so dumping several textures means inventing a name for each one. Let `path` also be a folder, with the PNG named inside it after the object, material and property. Full file paths must keep working exactly as today.

The schema describes `path` as an absolute output PNG path, and `Execute` hands `outputPath` to `ExportPng` exactly as it arrived. Nothing between the underscore handling of `lookup` and that call considers that the path might be a folder. A caller who passes `C:\out\` therefore sends a folder where a file is expected, and the write behind it probably fails with an access or path error. Yet the call already carries everything needed for a good name: the object id, the material name and the normalised property.

I settle the final path in `Execute`, once `lookup` has its underscore, so `MainTex` and `_MainTex` lead to the same file. A separate folder argument would be the alternative, but `path` is in the required list, and two arguments competing for one destination would need rules of their own. I treat `path` as a folder when it ends in a directory separator or when that directory already exists. The separator case covers a folder that is not there yet; `ExportPng` probably creates missing parents, which is worth checking with a fresh folder.

With objectId 3, material `Skin` and property `MainTex`, `C:\out\` goes through unchanged today; afterwards it becomes `C:\out\3_Skin_MainTex.png`. `C:\out\skin.png` stays as it is in both cases, unless a directory of that very name exists. I put the object id first because two characters can easily carry a material with the same name, and their exports would otherwise land on one file. Material names are free text, so every character that is invalid in a file name becomes an underscore: on Windows `Body/Skin` gives `3_Body_Skin_MainTex.png` and not a nested folder.

The `path` description has to state the folder form and the naming pattern, since that is where a client learns about it. Repeating an export into the same folder targets the same name, which fits the overwrite rule already stated there. Tests should pin down an existing folder without a trailing separator, a missing one with it, both property spellings, a material name containing a slash, and a plain file path that passes through untouched.

@@ -44,7 +44,7 @@
                         { "objectId", new JObject { { "type", "integer" }, { "minimum", 0 }, { "description", "dicKey of the OCIChar target." } } },
                         { "materialName", new JObject { { "type", "string" }, { "description", "Target material name (matched after stripping Unity '(Instance)' suffix(es))." } } },
                         { "propertyName", new JObject { { "type", "string" }, { "description", "Texture property name (e.g. '_MainTex'). Underscore optional." } } },
-                        { "path", new JObject { { "type", "string" }, { "description", "Absolute output PNG path. Overwritten if it exists." } } }
+                        { "path", new JObject { { "type", "string" }, { "description", "Absolute output PNG path, or a folder (existing, or ending in a path separator) to get a file named '<objectId>_<materialName><propertyName>.png' inside it. The file is overwritten if it exists." } } }
                     } },
                     { "required", new JArray { "objectId", "materialName", "propertyName", "path" } }
                 };
@@ -89,6 +89,22 @@
             if (lookup.Length > 0 && lookup[0] != '_')
             {
                 lookup = "_" + lookup;
+            }
+
+            // A folder gets a generated file name, such as "3_Skin_MainTex.png" for objectId 3. The
+            // id keeps characters that share a material name from overwriting each other's exports.
+            char lastChar = outputPath[outputPath.Length - 1];
+            if (lastChar == Path.DirectorySeparatorChar
+                || lastChar == Path.AltDirectorySeparatorChar
+                || Directory.Exists(outputPath))
+            {
+                string fileName = objectId + "_" + materialName + lookup + ".png";
+                // Material names are free text, so characters a file name cannot hold become '_'.
+                foreach (char invalid in Path.GetInvalidFileNameChars())
+                {
+                    fileName = fileName.Replace(invalid, '_');
+                }
+                outputPath = Path.Combine(outputPath, fileName);
             }
 
             // Material, renderer and texture calls are Unity APIs, so the whole lookup and export
